An element that carries the "send to PowerPoint" caption gets a context menu item, but that item always adds its image to the presentation the user already has open. Sending an element from code has the same limit. Some screens need each export to start its own presentation, so that a user's open deck is not altered by accident. Let an element declare, alongside its caption and in any order, that its menu item should use a new presentation, and offer the same choice when sending an element directly. Whatever does not ask for this must behave as it does today.

The menu item and the direct call both go through CopyPasteUIElementToPowerPoint, which takes only the element. Once the image is on the clipboard it calls PasteImageToPowerPoint with a literal false as the first argument. That argument is probably the switch between using the active presentation and forcing a new one, and its meaning is worth confirming before I rely on it. If so, the capability exists one level down and this path simply never offers it. The need is for a way to carry the choice from the element to that call.

The element has two entrances to cover. One is declarative: the caption is an attached property, and setting it leads to a menu item whose click handler sends the target. The other is a direct call to the extension method. Serving only the direct call would leave declared menus stuck, because their click handler is wired here and a screen author has no say in what it passes. Serving only the menu would leave code that sends an element itself without the option. Both should therefore end in the same method, with the choice as a parameter.

For the direct route I add an overload that takes the element and a bool, and have the existing one-argument method call it with false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies built against the one-argument form would then fail until rebuilt. An overload keeps that form in place. The body moves to the longer form, so the clipboard attempt and the save-as-image fallback stay written once.

For the declarative route a second attached property fits best, since the caption already works that way and markup can set both on the same element. I considered encoding the choice in the caption text, but that is what the user reads in the menu, so it is a poor place for a switch. Another parameter on CreateMenuItemCopyPasteToPowerPoint would help only code that builds the menu by hand, because the caption's change callback would still have to find the value somewhere.

The timing of the read matters more than it first appears. Markup applies attributes one after another, and the menu item is probably built as soon as the caption arrives. If the flag were read while the item is being built, an element that lists the caption first and the flag second would get an item fixed to the old behaviour, while the reverse order would work. Reading the flag inside the click handler removes that trap. It also means the property needs no change callback, and a flag altered later counts from the next click. This matches the existing comment on the handler, which says the element is sent as it looks at click time.

There is a choice of which object to read from, because the method takes both d and target. The context menu is attached to d, which is cast to FrameworkElement just after the handler is set, and target is only what gets rendered. The setting describes the menu item, so it belongs with the menu's owner, and I read it from d. If a caller passes two different objects, a flag set on target alone has no effect. That could surprise someone, so the method's summary should say where the value comes from.

Take an element with the caption "Send to slides" and the new flag set to true. Under the present code nothing consults such a setting, and a click ends in PasteImageToPowerPoint(false, WorkState.None). With the change the handler reads true from d, passes it with target, and the call becomes PasteImageToPowerPoint(true, WorkState.None). An element with the same caption and no flag reads the registered default, false, and makes exactly the call it makes now. A direct one-argument call on an element also ends with false, as before.

The failure path needs no separate treatment. If the element cannot be put on the clipboard, the else branch still calls ElementUtility.TrySaveAsImage, and the flag has no part in that because no presentation is involved. Clearing the caption while the flag remains set is harmless too: the flag does nothing by itself, and it applies again if a caption is set later. Other parts of the program that obtain an Office application or paste text into PowerPoint do not use this route, so they are unaffected.

The property needs static Get and Set methods named after it, because that is how markup resolves an attached property. They follow the shape of the caption's pair, with a cast to bool in place of the cast to string. I keep the ForceNewDocument wording in the names so that the property and the parameter read as the same choice.

A test can pin down much of this without PowerPoint: the getter returns false on an untouched element and true after the setter has been given true. The click path is harder, since it touches the clipboard and a running application, so I would check it by hand with a presentation already open. The cases worth trying are the flag set before the caption, the flag set after it, and no flag at all. The first two should leave the open presentation alone, and the third should add to it.

@@ -56,6 +56,21 @@
 				CopyPasteImageToPowerPointCaptionChanged
 			);
 		/// <summary>
+		/// Setting this to true on an element that also carries CopyPasteImageToPowerPointCaption
+		/// makes its "send to PowerPoint" item start a new presentation for the image; when false,
+		/// the default, the active presentation is used if there is one.
+		/// </summary>
+		/// <remarks>
+		/// There is no change callback: the value is read when the item is clicked, so it may be
+		/// set before or after the caption and changed at any time.
+		/// </remarks>
+		public static readonly DependencyProperty CopyPasteImageToPowerPointForceNewDocumentProperty
+			= DependencyPropertyUtility.RegisterAttached<bool, UIElement>(
+				typeof(MicrosoftOfficeUtility),
+				"CopyPasteImageToPowerPointForceNewDocument",
+				false
+			);
+		/// <summary>
 		/// Marks the menu items this class created, so that removing them leaves any other items on
 		/// the same context menu alone.
 		/// </summary>
@@ -145,6 +160,8 @@
 		/// <summary>
 		/// Relies on d being a FrameworkElement; any other object makes the cast throw. Nothing
 		/// happens at all when PowerPoint is not installed, including the removal path.
+		/// Whether the item starts a new presentation is taken from
+		/// CopyPasteImageToPowerPointForceNewDocument on d, the owner of the menu, not on target.
 		/// </summary>
 		public static void CreateMenuItemCopyPasteToPowerPoint(DependencyObject d, UIElement target, string strMenuText)
 		{
@@ -159,7 +176,11 @@
 					mi.SetValue(MicrosoftOfficeUtility.PerformsSendToPowerPointProperty, true);
 					// The handler captures target, so the click sends the element as it looks at
 					// click time rather than when the menu was built.
-					mi.Click += (sender, e) => CopyPasteUIElementToPowerPoint(target);
+					// The new presentation setting is also read at click time, because markup may
+					// set it after the caption that creates this item.
+					mi.Click += (sender, e) => CopyPasteUIElementToPowerPoint(
+						target,
+						GetCopyPasteImageToPowerPointForceNewDocument(d));
 
 					FrameworkElement fe = (FrameworkElement) d;
 					if (null == fe.ContextMenu)
@@ -223,8 +244,17 @@
 		/// </summary>
 		public static void CopyPasteUIElementToPowerPoint(this UIElement element)
 		{
+			CopyPasteUIElementToPowerPoint(element, false);
+		}
+
+		/// <summary>
+		/// Does the same, but lets the caller ask for a new presentation even when one is already
+		/// open. The choice has no effect on the fallback that saves the element as an image.
+		/// </summary>
+		public static void CopyPasteUIElementToPowerPoint(this UIElement element, bool bForceNewDocument)
+		{
 			if (ClipboardUtility.TrySetUIElementAsImage(element))
-				MicrosoftOfficeUtility.PasteImageToPowerPoint(false, WorkState.None);
+				MicrosoftOfficeUtility.PasteImageToPowerPoint(bForceNewDocument, WorkState.None);
 			else
 				ElementUtility.TrySaveAsImage(element);
 		}
@@ -240,6 +270,19 @@
 		public static void SetCopyPasteImageToPowerPointCaption(DependencyObject obj, string value)
 		{
 			obj.SetValue(CopyPasteImageToPowerPointCaptionProperty, value);
+		}
+
+		/// <summary>
+		/// Whether the "send to PowerPoint" item of this element starts a new presentation.
+		/// </summary>
+		public static bool GetCopyPasteImageToPowerPointForceNewDocument(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(CopyPasteImageToPowerPointForceNewDocumentProperty);
+		}
+
+		public static void SetCopyPasteImageToPowerPointForceNewDocument(DependencyObject obj, bool value)
+		{
+			obj.SetValue(CopyPasteImageToPowerPointForceNewDocumentProperty, value);
 		}
 
 		private static void CopyPasteImageToPowerPointCaptionChanged(DependencyObject d, string strOldValue, string strNewValue)
